Finding a settings group by its key only works one level at a time, although groups nest to any depth. Let callers ask a group for a nested group by key at any level, preferring a direct child, with null when none matches.

A settings group holds its children in Groups, a plain list of the same type, so the data is a tree, yet the class offers nothing for searching that tree. Whoever wants a particular group has to query the list directly, and that reaches one level only. The weighing settings view model does this today with FirstOrDefault on g.Key == "WeighingProfile1". It works while the wanted group sits exactly where the caller looks, and every caller that needs more depth has to write its own recursion.

I put the lookup on the group itself, because the group owns the nesting and Copy already lives there. Flattening the tree into a list and letting callers filter it would also work, but it would build a collection just to pick one element and would lose the notion of depth. Depth matters to me: a caller moving from the one-level query should get the same group whenever that query finds one. So the direct children are all checked before any of them is searched further, instead of taking whichever match comes first in document order.

Take a group whose children are "Header" and "Profiles", with "WeighingProfile1" inside "Profiles". Querying Groups for "WeighingProfile1" gives null today; the new lookup returns the nested group. Now take children "A" and "B", where "A" itself contains another "B". The lookup for "B" returns the direct child, as the one-level query does, and not the one under "A".

Groups can be null, for instance on a group built in code without children, so the search treats that as nothing found. The starting group is never its own result. Keys are compared with plain string equality, so a null key matches a group that has no key, again like the existing query. Being a method, it adds nothing to the XML. A test should pin down the deep match, the direct child's precedence, the null list and the unknown key.

@@ -2,7 +2,8 @@
  * Describes a settings group that XmlSerializer maps to a Group element, with attribute-valued
  * properties, repeated Item children and nested Group children, forming a tree. Copy rebuilds that
  * tree so the duplicate shares no collection with the source, and Equals walks the same tree to
- * compare two groups by label, value and children in order.
+ * compare two groups by label, value and children in order. FindGroup looks up a nested group by
+ * its key at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     [XmlElement("Group")]
     public List<SettingsGroup> Groups { get; set; }
 
+    /// <summary>
+    /// Returns the nested group with the given key, or null if there is none. A direct child wins
+    /// over a deeper group with the same key; this group itself is not considered.
+    /// </summary>
+    public SettingsGroup FindGroup(string key) {
+      if(this.Groups == null) {
+        return null;
+      }
+      foreach(SettingsGroup group in this.Groups) {
+        if(group.Key == key) {
+          return group;
+        }
+      }
+      foreach(SettingsGroup group in this.Groups) {
+        SettingsGroup found = group.FindGroup(key);
+        if(found != null) {
+          return found;
+        }
+      }
+      return null;
+    }
     internal SettingsGroup Copy() {
       // MemberwiseClone copies the strings and flags; the shared collection references are
       // replaced below, so a null collection stays null in the copy.
